When the gap spacings are joined into one line, they come out in text order, so 75 is placed after 100 and 150. On a reinforcement summary that reads as if the spacings were shuffled. Spacings should run from smallest to largest by value. Any entry that is not a plain number should follow the numbers, in text order. Empty and single-entry results should stay as they are.

BuildNameList calls Farklı.Sort() with no comparer, and on a List<string> that is the culture-aware text order. It compares character by character, so the length of a number plays no part. With "100", "75" and "150", the list becomes "100", "150", "75", and the loop below then joins the entries in that order. The result is guaranteed to look right only while all the spacings have the same number of digits, which is why "15" and "20" hide the problem. Once a two-digit spacing meets a three-digit one with a smaller first digit, the line stops being ascending.

The entries are strings because they are probably the gap texts taken from balloons, and such a text need not always be a bare number. That rules out turning the list into doubles and sorting those: a text that doesn't parse would have to be dropped or would throw, and reprinting a parsed value could change how it was written. Padding the strings before sorting would be fragile with decimals. I prefer to keep the strings untouched and change only how two of them are compared, through a small private comparison handed to the same Sort call. The list is still reordered in place, so the remark about the caller's list remains true, and only the order differs.

The comparison has to be a consistent total order, because Sort may misbehave otherwise. If I compared by value when both parse and by text in every other case, a mix could go round in a circle: "75" before "100" by value, "100" before "100-150" by text, and "100-150" before "75" by text. So numbers form one group that always precedes the rest. Within the number group the value decides, and equal values such as "15" and "15.0" fall back to text order to stay deterministic. Two non-numeric entries keep the text order they have today.

Parsing uses the current culture, since these texts are probably typed or formatted on the user's own machine. I pass NumberStyles.Float explicitly because the default TryParse also accepts group separators, and then a comma or dot that isn't the decimal sign could be swallowed, with "7.5" read as 75 where the dot groups digits. With Float such a text simply fails to parse and goes after the numbers. NumberStyles and CultureInfo need the System.Globalization import.

With the new comparison, "100", "75", "150" become "75", "100", "150". The pair "100-150" and "75", which today stays in that order, becomes "75", "100-150", because the range is not a number. A test should pin down both cases, the tie between "15" and "15.0" under a culture with a decimal dot, and a decimal spacing under a culture with a decimal comma. It should also check that the single-entry return is unaffected, as it happens before the sort. Whether anything else relies on the reordered list still has to be checked, though it is probably only used for this joined line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Braviro.Acad;
@@ -230,8 +231,33 @@
 		}
 
 		/// <summary>
+		/// Orders gap texts by value, so "75" comes before "100". Texts that are not plain numbers
+		/// in the current culture follow all numbers, in text order. Equal values such as "15" and
+		/// "15.0" are also put in text order.
+		/// </summary>
+		private static int CompareGapTexts(string x, string y)
+		{
+			double a;
+			double b;
+			// Group separators are not accepted, so "7.5" is never read as 75.
+			bool aIsNumber = double.TryParse(x, NumberStyles.Float, CultureInfo.CurrentCulture, out a);
+			bool bIsNumber = double.TryParse(y, NumberStyles.Float, CultureInfo.CurrentCulture, out b);
+			if (aIsNumber != bIsNumber)
+			{
+				return aIsNumber ? -1 : 1;
+			}
+			int result = aIsNumber ? a.CompareTo(b) : 0;
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.Compare(x, y);
+		}
+
+		/// <summary>
 		/// An empty list returns a fixed string and a single item is returned as is. Longer lists
-		/// are sorted in place, which also reorders the caller's list. A separator goes before an
+		/// are sorted in place by CompareGapTexts, smallest spacing first, which also reorders the
+		/// caller's list. A separator goes before an
 		/// item whenever the text built so far is longer than zero.
 		/// </summary>
 		private static string BuildNameList(List<string> Farklı)
@@ -245,7 +271,7 @@
 			{
 				return Farklı[0];
 			}
-			Farklı.Sort();
+			Farklı.Sort(Metraj.CompareGapTexts);
 			for (int i = 0; i < Farklı.Count; i++)
 			{
 				if (RebarNative.GetStringLength<string>(text, 827, 862) > 0)
